Editing a name currently has to be finished by tapping the save button in the application bar. When someone types the name and presses Enter on the on-screen keyboard, nothing happens: the keyboard stays open over the page and they have to find the button. Enter should save the name and return to the previous page, just as the save button does. It should only do so while the name is valid, under the same rule that enables the button. Pressing Enter quickly twice, or pressing Enter and then tapping save, must not navigate back twice.

Today the only way to commit a name is `ApplicationBarSaveIconButton_Click`. It flushes the focused text box's pending text into the binding with `UpdateBindingForFocusedTextBox`, hands `_vm` to the previous page through `App.SetViewModelContext`, and calls `NavigationService.GoBack()`. It throws if there is nothing to go back to. `NameTextBox_KeyUp` runs on every key. It pushes the text to the source and calls `_vm.Validate()`, which is what drives the `IsValid` change that enables or disables the save button. The Enter key passes through that handler like any other key and does nothing further. On a single-line box, Enter inserts no text, so pressing it today only re-validates.

The natural place for the new behaviour is the end of `NameTextBox_KeyUp`. After `UpdateSource()` and `Validate()` have run, `_vm.IsValid` reflects exactly what the user sees. If the key is `Key.Enter` and the name is valid, the page should do what the save button does. `Key` comes from `System.Windows.Input`, which the file already imports, so no new import is needed.

Rather than copying the save logic into the key handler, I move the body of the button handler into one private method that both paths call. Copying it would leave two places that must agree on the order of flush, hand-over and navigation, and on the exception text. The button handler then becomes a one-line call, so its behaviour for a tap is unchanged. The comments about flushing the binding and about Cancel not passing anything back move with the code and stay true.

Gating Enter on `_vm.IsValid` rather than on the button's `IsEnabled` keeps the view model as the single source of truth. The button's state is only updated from `OnViewModelPropertyChanged` when `IsValid` changes. Reading the view model directly avoids depending on that having fired, and on the button sitting at index 1.

Having two triggers exposes a real hazard. `GoBack()` does not leave the page synchronously. A second Enter key-up, or a tap on save right after Enter, can arrive while `CanGoBack` is still true. That would call `GoBack()` again, which either skips a page in the back stack or fails because a navigation is already in progress. I add a `_isSaving` flag. The shared save method returns at once when it is set, and sets it just before calling `GoBack()`. It is set only on the path that actually navigates, so the throwing branch leaves it clear. The flag is reset at the top of `OnNavigatedTo`. If the navigation is cancelled elsewhere and the page is arrived at again, saving works once more. A page recreated after tombstoning starts with the field initialiser's `false` anyway, and the flag is not worth persisting in `State`.

Two examples. Suppose the user types "Bank" and presses Enter. Today `KeyUp` updates the source, `Validate()` leaves `IsValid` true, and the user stays on the page with the keyboard up. With the change, the same two steps run, then the Enter check passes. `SaveName` flushes, sets the context to `_vm`, sets `_isSaving`, and goes back with "Bank" handed to the previous page. Now suppose the box is empty and the user presses Enter. `Validate()` leaves `IsValid` false, so the check fails and nothing happens, just as the disabled save button would do nothing. Pressing Enter twice on "Bank" calls `GoBack()` once, because the second call finds `_isSaving` set.

The Cancel button, `OnNavigatingFrom` and the state restore are untouched. The existing flow that taps cancel and then tombstones the page therefore produces the same state as before. A forward navigation still stores `_vm.State` as it does now.

A test should pin down four things. Enter with a valid name returns to the previous page carrying the typed name, the same as tapping save. Enter with an invalid or empty name stays on the page. Enter followed at once by a save tap or a second Enter pops only one page. Tapping save on its own still behaves exactly as before, including the exception when there is no back entry.

@@ -18,6 +18,11 @@
         /// page is recreated, not on every return to it.
         /// </summary>
         private bool _isNewPageInstance = true;
+        /// <summary>
+        /// True once a save has started navigating back. Guards against a second save, from the
+        /// button or the Enter key, before that navigation has completed.
+        /// </summary>
+        private bool _isSaving = false;
 
         public EditNamePage()
         {
@@ -57,6 +62,9 @@
         {
             base.OnNavigatedTo(e);
 
+            // Arriving here again means an earlier save did not leave the page for good.
+            _isSaving = false;
+
             if (_isNewPageInstance)
             {
                 if (State.Count > 0)
@@ -94,6 +102,20 @@
 
         private void ApplicationBarSaveIconButton_Click(object sender, EventArgs e)
         {
+            SaveName();
+        }
+
+        /// <summary>
+        /// Hands the edited name back to the previous page and returns to it. Shared by the save
+        /// button and the Enter key.
+        /// </summary>
+        private void SaveName()
+        {
+            if (_isSaving)
+            {
+                return;
+            }
+
             // A TextBox pushes its text to the binding only when it loses focus, and an
             // ApplicationBar button does not take focus. The pending text is flushed here before
             // it is read.
@@ -103,6 +125,7 @@
             App.SetViewModelContext(_vm);
             if (NavigationService.CanGoBack)
             {
+                _isSaving = true;
                 NavigationService.GoBack();
             }
             else
@@ -131,6 +154,13 @@
             var expression = control.GetBindingExpression(TextBox.TextProperty);
             expression.UpdateSource();
             _vm.Validate();
+
+            // Enter on the keyboard saves, as the save button does, but only while the name is
+            // valid, which is the same condition that enables that button.
+            if (e.Key == Key.Enter && _vm.IsValid)
+            {
+                SaveName();
+            }
         }
     }
 }
